The results XML spells out its per-result fields (ntests, nerrors, status) in three places: twice where the report is written, for files and for the entries inside a TestFile, and once where an earlier report is read back. A change to one copy can easily miss the others and break the reading of earlier results. The field format should be defined once, with the writer and reader side by side. The file on disk must not change.

writeXMLReport builds each test-result element by hand. For a nested entry of a TestFile it appends the opening tag, then the three children `<ntests>`, `<nerrors>` and `<status>` from `tresult`, then the closing tag. For the top-level file it appends the same three children from `result` after the nested entries. readXml goes the other way. For each test-result whose id getTestFrom matches to a result, it fills `result.n`, `result.errors` and `result.status` from those same three tag names using readXmlText. So the tag names and the mapping to TestResult fields exist in three separate stanzas. The two writers are identical apart from the variable name. The reader is the only thing that keeps results from an earlier run valid, and nothing ties it to the writers.

I want one private method that appends the three children for a given TestResult, and a matching one that reads them into a TestResult. I will put them next to each other right after writeXMLReport, so anyone changing the format sees both halves together. I am keeping the element wrapping, the opening test-result tag with its id attribute and the closing tag, where it is now. At the top level the nested entries have to come between the opening tag and the fields. A helper that wrote the whole element would need a callback or a flag for that, which is more machinery than the duplication justifies. I am also not pulling the tag names into constants. Building "<" + tag + ">" by concatenation would make the writer harder to read, and once the writer and reader sit side by side each name appears only twice, a few lines apart.

The behaviour must stay byte for byte the same. The writer still uses `file.append` with the same concatenations in the same order, so the nesting is unchanged: nested entries come first, then the file's own fields, then `</test-result>`. The reader keeps `Std.parseInt` on the ntests and nerrors text and assigns status as raw text. readXml still calls it only when getTestFrom returned a non-null result, and it still recurses into child elements afterwards. A null status is still written as the text that concatenation gives today, because the expression does not change.

Take an example: a result with n = 3, errors = 1 and status "failed". Today it is written as `<ntests>3</ntests><nerrors>1</nerrors><status>failed</status>` inside its test-result. After the change it is written the same way, and the reader parses it back to 3, 1 and "failed", as before. A nested entry with n = 0, errors = 0 and status "ok" gives `<ntests>0</ntests><nerrors>0</nerrors><status>ok</status>` both before and after.

No public member changes. The framework test that loads a list, runs it and compares the HTML report is not affected, because the HTML is built elsewhere in executeFiltered. A useful test would write a report for a list containing a TestFile with entries, read it back into a fresh list with readXMLResult, and check that n, errors and status match at both levels.

@@ -410,18 +410,30 @@
 					Test ttest = ttests[j];
 					TestResult tresult = tresults[j];
 					file.append("<test-result id=\"" + ttest.getId() + "\">");
-					file.append("<ntests>" + tresult.n + "</ntests>");
-					file.append("<nerrors>" + tresult.errors + "</nerrors>");
-					file.append("<status>" + tresult.status + "</status>");
+					this.appendResultFields(file, tresult);
 					file.append("</test-result>");
 				}
 			}
-			file.append("<ntests>" + result.n + "</ntests>");
-			file.append("<nerrors>" + result.errors + "</nerrors>");
-			file.append("<status>" + result.status + "</status>");
+			this.appendResultFields(file, result);
 			file.append("</test-result>");
 		}
 		file.append("</test-results>");
+	}
+
+	/// <summary>
+	/// Writes the ntests, nerrors and status children of a test-result element. readResultFields
+	/// below reads the same children back, so the two must change together.
+	/// </summary>
+	private void appendResultFields(Store file, TestResult result) {
+		file.append("<ntests>" + result.n + "</ntests>");
+		file.append("<nerrors>" + result.errors + "</nerrors>");
+		file.append("<status>" + result.status + "</status>");
+	}
+
+	private void readResultFields(Xml elem, TestResult result) {
+		result.n = Std.parseInt(this.readXmlText(elem, "ntests"));
+		result.errors = Std.parseInt(this.readXmlText(elem, "nerrors"));
+		result.status = this.readXmlText(elem, "status");
 	}
 
 
@@ -452,9 +464,7 @@
 		if (elem.nodeName.Equals("test-result") || elem.nodeName.Equals("test-results")) {
 			TestResult result = getTestFrom(id, level);
 			if (result != null) {
-				result.n = Std.parseInt(this.readXmlText(elem, "ntests"));				
-				result.errors = Std.parseInt(this.readXmlText(elem, "nerrors"));
-				result.status = this.readXmlText(elem, "status");
+				this.readResultFields(elem, result);
 			}
 			Iterator<Xml> elements = elem.elements();
 			while (elements.hasNext()) {
